Downloading a file gives the caller no sign of life until the whole transfer is over, so a launcher fetching a large update can only look frozen. Let interested callers follow a download as it runs, with the bytes on disk so far and the full file size when the server tells it. Resumed downloads should count what was already there. Callers that do not ask for this must see the same FTP conversation as today.

The body of a download is a single source.CopyTo(target), which returns only when the server closes the data connection. Nothing surfaces between the start and the end, so a caller with a window on screen has no number to show. The need is a hook inside the copy, plus a total to measure against, since a bare byte count cannot be turned into a percentage.

I choose an event on the client, carrying two long values, over an extra parameter on Download. The launcher's callers pass three arguments to Download and subscribe to nothing, so an event leaves their calls as they are. For the total I ask the server with SIZE, but only when someone listens. The text of the reply to RETR sometimes mentions a size too, but its wording is free, so parsing it would be guesswork. SIZE answers with 213 and a number, and it belongs after TYPE I because the size can depend on the transfer type. It also has to come before REST, because a command slipped in after REST could make a server forget the restart offset.

SIZE is optional on some servers, so a refusal must not fail the download. Any code other than 213 leaves the total at -1, and so does a 213 whose number does not parse; TryParse would otherwise leave 0 there, which a handler might divide by. A missing file probably gets 550 to SIZE as well; that is deliberately ignored here, so the later RETR still decides how the failure is reported.

Take a local file of 1000 bytes, a remote one of 5000, and resume set to true. Today REST 1000 is sent, the remaining 4000 bytes are appended, and the caller learns nothing on the way. With a listener, SIZE returns "213 5000", and if the rest arrives in one read the handler gets 5000 and 5000; starting the count at offset is what makes the two values comparable. If the server refuses SIZE, the handler gets 5000 and -1. Without a listener neither the extra command nor any call happens, and the bytes written are the same.

Reporting follows each successful write, so a count never runs ahead of what was handed to the file stream. An empty transfer, such as resuming a file that is already complete, produces no report, and the handler runs on the thread that called Download, so a window has to marshal the update itself. An exception from the handler would abort the download, which seems acceptable. Tests should pin down the count with and without resume, the -1 total after a refused SIZE, SIZE preceding REST, and the absence of SIZE when nobody subscribes.

@@ -29,6 +29,14 @@
         private StreamReader reader;
         private string lastReply = string.Empty;
 
+        /// <summary>
+        /// 다운로드 진행 상황: (이어받기 이전 분량을 포함한 받은 바이트 수, 전체 바이트 수).
+        /// 서버가 파일 크기를 알려주지 않으면 전체 바이트 수는 -1 이다.
+        /// </summary>
+        // Raised on the thread that called Download, after each block written to the local file; a
+        // transfer without any data raises nothing.
+        public event Action<long, long> DownloadProgress;
+
         public FtpClient(string host, string port, string user, string password)
         {
             this.host = host;
@@ -79,6 +87,15 @@
             // otherwise the local file is recreated.
             long offset = resume && File.Exists(localFile) ? new FileInfo(localFile).Length : 0;
             Expect(Send("TYPE I"), 200);
+            // SIZE is sent only when somebody listens, and before REST so that it cannot disturb
+            // the restart offset. A server that refuses it just leaves the total unknown.
+            Action<long, long> progress = DownloadProgress;
+            long total = -1;
+            if (progress != null && Send("SIZE " + remoteFile) == 213
+                && !long.TryParse(lastReply.Substring(3), out total))
+            {
+                total = -1;
+            }
             if (offset > 0)
             {
                 Expect(Send("REST " + offset), 350);
@@ -99,7 +116,18 @@
                 {
                     // Copies until the server closes the data connection; only then is the final
                     // 226/250 reply read from the control connection.
-                    source.CopyTo(target);
+                    byte[] buffer = new byte[81920];
+                    long received = offset;
+                    int read;
+                    while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        target.Write(buffer, 0, read);
+                        received += read;
+                        if (progress != null)
+                        {
+                            progress(received, total);
+                        }
+                    }
                 }
             }
             Expect(ReadReply(), 226, 250);
